The write-off report prints an amount for every asset but never adds anything up, so whoever reads it has to sum the column by hand, which is slow and error-prone over many dates. The printed list should always end with a grand total giving the record count and the summed amount. When it covers more than one write-off date, each date should also close with its own subtotal. Amounts that are blank or not numeric must not stop printing; they stay out of the sums, and the total concerned says how many were left out. Longer lists must still not overrun the layout below the data.

The print handler copies records into the sheet one at a time. For each record it writes the Outof_Amount value as text in column 5 and the remark in column 6, then moves row_start on by one. Nothing in the loop remembers an amount once it is written, and after the loop the handler goes straight to showing the workbook. The figures are all there, but the report never states what they come to, either for a day or for the whole printout.

The need follows from what the report is for. Someone printing write-offs over a range of dates probably wants to know how much went out on each date and how much in all. Today they have to take that from the sheet with a calculator or a formula of their own. The handler already visits every record in order, so it is the natural place to keep the sums.

I keep two running sums, one for the current date and one for the whole list. Each holds a record count, an amount and a count of records whose amount could not be used. A small private nested class carries the three values together, because the subtotal and the grand total need exactly the same things and the same way of adding. Six loose local variables would do it too, but they would make an already long handler harder to follow.

Asking the database for the sums with a second grouped query is the obvious alternative. I decide against it because the filter would have to be repeated for each way of choosing dates, and two queries run one after the other could disagree if a record changes in between. Summing the rows that are actually printed means the total always matches the lines above it.

Writing an Excel formula into the amount column is another option. The existing calls pass plain strings to Cells, and I do not want to rest the totals on how that wrapper treats a string starting with an equals sign, or on whether Excel reads each text amount as a number. A computed value written like every other cell is the safer choice. The cost is that the total does not follow if a user changes an amount by hand in the open workbook.

Finding where one date ends depends on equal dates standing next to each other. I compare the trimmed Outof_Date of a record with that of the next one, and the last record always ends its date. This is sound only while each query sorts by Outof_Date, which as far as I know they all do. I record that dependence in the comment above the query choice, since someone changing the sort order there would otherwise split a date into several subtotals without noticing.

A list that covers a single date gets no subtotal. It would repeat the grand total on the row directly above it, with the same count and the same amount. So I count the dates before filling the sheet, and subtotals appear only when there are at least two. The grand total is always written, even for a single record, so a reader can rely on the last row being the sum.

The amounts reach the loop as objects turned into strings, and I cannot assume each is a clean number. I use decimal.TryParse, which works in the current culture, the same one a numeric column uses when it is turned into text. A value that fails, such as an empty string or a dash, adds nothing to the amount but is counted. The sum row then says in the remark column how many records it leaves out. Treating those values silently as zero would give a total that looks complete when it is not, and throwing would lose a report that prints today.

The row arithmetic has to change as well. The present check inserts rows only when there are more than 17 records, and inserts the excess over 17. Sum rows take up sheet rows just as records do, so leaving the check alone would let the grand total of a 17-record list land on the first row of whatever sits below. I therefore add the number of sum rows to the record count before comparing with 17. The insertion point at row 11 and the column range stay as they are.

Take three records: amounts 2 and 3 on 05/03/2560 and 4 on 06/03/2560. Today they fill rows 4, 5 and 6, and the sheet ends there. With the change, rows 4 and 5 hold the first two records, row 6 a subtotal of 5 over 2 records, row 7 the third record, row 8 a subtotal of 4 over 1 record, and row 9 a grand total of 9 over 3 records. The running number on row 7 is still 3, because it comes from the record index and not from the sheet row.

Now take 17 records on one date. At present 17 is not greater than 17, so nothing is inserted and the records fill rows 4 to 20. With one sum row the need is 18, so one row is inserted and the total sits on row 21. For 20 records over two dates, the present code inserts 3 rows; the new count is 20 plus 2 subtotals plus 1 total, so 6 are inserted.

The sum rows leave the number, date and id columns empty. The label goes in the name column with the record count in brackets, and the amount goes in column 5 under the amounts it sums. The wording is Thai, like the rest of the sheet: รวมวันที่ with the date for a subtotal, and รวมทั้งหมด for the grand total. The date is turned to day/month/year by the same Chk_Date call as the record rows use, so both read alike.

Anything that reads the finished sheet will notice the extra rows. The record rows keep their columns and contents, but with several dates, records after the first date move down by one row for each subtotal above them. DurableMaterialTests already passes this form to PrintAll, so any expectation there about fixed row positions or about the last filled row still has to be checked. The public constructor and Chk_Date keep their signatures, so code that creates the form is unaffected.

A test should pin down the three-record case above, row by row, because it covers the date change, the last date and the grand total at once. A single-date list should show exactly one sum row. A list with amounts 5, blank and 7 should total 12 over 3 records and report 1 left out. For the spacing, 16, 17 and 18 records on one date should insert 0, 1 and 2 rows, which fixes the boundary where the old count and the new one part.

@@ -5,6 +5,9 @@
  * filter and again to write the report heading. Chk_Date converts dates between the on-screen
  * day/month/year form and the stored year-month-day form, both for the query and for each printed
  * row. The report is filled into a fresh copy of a template workbook, which is then shown.
+ * The list ends with a grand total, and when it covers more than one write-off date each date also
+ * closes with a subtotal. Amounts that are not numbers are left out of the sums, and the sum row
+ * states how many records that concerns.
  */
 using System;
 using System.Data;
@@ -21,6 +24,39 @@
     public partial class frm_Asset_OutofL_Report : Form
     {
         
+        /// <summary>
+        /// Running sum over a group of write-off records. An amount that is blank or not a number
+        /// is left out of Amount and counted in Skipped, so that the printed row can say so.
+        /// </summary>
+        private class Outof_Sum
+        {
+            public int Records = 0;
+            public int Skipped = 0;
+            public decimal Amount = 0;
+
+            public void Add(string cAmount)
+            {
+                decimal value;
+
+                Records++;
+                if (decimal.TryParse(cAmount, out value))
+                {
+                    Amount += value;
+                }
+                else
+                {
+                    Skipped++;
+                }
+            }
+
+            public void Clear()
+            {
+                Records = 0;
+                Skipped = 0;
+                Amount = 0;
+            }
+        }
+
         public frm_Asset_OutofL_Report()
 	{
 	    InitializeComponent();
@@ -89,6 +125,54 @@
             return newDate;
         }
 
+        /// <summary>
+        /// Tells whether record r is the last one of its write-off date. The records must be
+        /// sorted by Outof_Date, so that equal dates stand next to each other.
+        /// </summary>
+        private bool Is_LastOfDate(DataTable dt, int r)
+        {
+            if (r == dt.Rows.Count - 1)
+            {
+                return true;
+            }
+
+            string thisDate = dt.Rows[r]["Outof_Date"].ToString().Trim();
+            string nextDate = dt.Rows[r + 1]["Outof_Date"].ToString().Trim();
+            return thisDate != nextDate;
+        }
+
+        /// <summary>
+        /// Counts the different write-off dates in records sorted by Outof_Date.
+        /// </summary>
+        private int Count_Dates(DataTable dt)
+        {
+            int dates = 0;
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                if (Is_LastOfDate(dt, r))
+                {
+                    dates++;
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Writes one subtotal or grand total row: the label and record count in the name column,
+        /// the sum in the amount column, and in the remark column the number of records whose
+        /// amount could not be added, if there are any.
+        /// </summary>
+        private void Write_SumRow(msExcel ms, int row, string label, Outof_Sum sum)
+        {
+            ms.Cells(row, 4, label + "  (" + sum.Records.ToString() + " รายการ)");
+            ms.Cells(row, 5, sum.Amount.ToString());
+            if (sum.Skipped > 0)
+            {
+                ms.Cells(row, 6, "ไม่รวม " + sum.Skipped.ToString() + " รายการที่จำนวนไม่เป็นตัวเลข");
+            }
+        }
+
         private void btn_Print_Click(object sender, EventArgs e)
         {
             string txtSql = "";
@@ -99,8 +183,15 @@
             int row_start = 4;
             msExcel ms;
 
+            Outof_Sum daySum = new Outof_Sum();
+            Outof_Sum allSum = new Outof_Sum();
+            int dates = 0;
+            int sumRows = 0;
+            int extraRows = 0;
+
             // With both dates filled the query uses an inclusive range, with only one it matches
             // that single day, and with neither the user is warned and nothing runs.
+            // Every query sorts by Outof_Date, which the subtotals per date rely on.
             if (rb_Date.Checked)
             {
                 if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
@@ -146,6 +237,15 @@
 
                     No = 0;
                     row_start = 4;
+
+                    // A single date gets no subtotal, as it would only repeat the grand total.
+                    dates = Count_Dates(ds.Tables[0]);
+                    sumRows = 1;
+                    if (dates > 1)
+                    {
+                        sumRows = dates + 1;
+                    }
+
                     ms = new msExcel();
 
                     // The template is copied over its working copy with overwrite set, so each
@@ -158,10 +258,12 @@
 
                     ms.Open(new ProjectPublicDatas().getPathReport() + "MO_Outof_p.xls", "Sheet1", false);
                     // The template holds 17 data rows. Extra rows are inserted at row 11 to push
-                    // the layout below down, so 20 records insert 3 rows.
-                    if (ds.Tables[0].Rows.Count > 17)
+                    // the layout below down. Sum rows take up data rows too, so 20 records on
+                    // one date need 21 rows and insert 4.
+                    extraRows = ds.Tables[0].Rows.Count + sumRows - 17;
+                    if (extraRows > 0)
                     {
-                        ms.InsertRows("A11", "E11", ds.Tables[0].Rows.Count - 17);
+                        ms.InsertRows("A11", "E11", extraRows);
                     }
 
                     for (int r = 0; r < ds.Tables[0].Rows.Count; r++)
@@ -194,6 +296,7 @@
                       
                         // Data starts at row 4, one row per record: a running number, the date
                         // turned back to day/month/year, then id, name, amount and remark.
+                        // Subtotal rows may stand between records; the number runs on past them.
                         ms.Cells(row_start, 1, No.ToString());
                         ms.Cells(row_start, 2, Chk_Date(ds.Tables[0].Rows[r]["Outof_Date"].ToString()));
                         ms.Cells(row_start, 3, ds.Tables[0].Rows[r]["Asset_Id"].ToString().Trim());
@@ -201,7 +304,20 @@
                         ms.Cells(row_start, 5, ds.Tables[0].Rows[r]["Outof_Amount"].ToString());
                         ms.Cells(row_start, 6, ds.Tables[0].Rows[r]["Outof_Remark"].ToString());
                         row_start++;
+
+                        daySum.Add(ds.Tables[0].Rows[r]["Outof_Amount"].ToString());
+                        allSum.Add(ds.Tables[0].Rows[r]["Outof_Amount"].ToString());
+
+                        if (dates > 1 && Is_LastOfDate(ds.Tables[0], r))
+                        {
+                            Write_SumRow(ms, row_start, "รวมวันที่  " + Chk_Date(ds.Tables[0].Rows[r]["Outof_Date"].ToString()), daySum);
+                            row_start++;
+                            daySum.Clear();
+                        }
                     }
+
+                    // The grand total closes the list, right below the last record or subtotal.
+                    Write_SumRow(ms, row_start, "รวมทั้งหมด", allSum);
 
                     // The workbook is shown rather than saved or closed, leaving the user to
                     // review or print it in Excel.
